The info-icon display is only checked for a variant that exists, and only for the first opening of the popover. Two cases are not pinned down. One is that an unknown Variante falls back to the key's first entry inside the popover too, which today is only checked for the alert styles. The other is that after closing, the text leaves the markup and the icon can open the popover again.

Besides the unknown-key case, the tests for `A1InfoText` cover two behaviours. The alert styles `AlertInfo` and `AlertPrimary` show the loaded text directly. `InfoIcon` renders only a button whose click opens a `.k-popover`. The fallback rule, where a missing Variante shows the first entry of the key, is exercised only through the theory with `AlertPrimary`. The popover test uses Variante 2, which exists, so the fallback is never checked for the icon path. That path probably resolves its text the same way, but nothing confirms it. The popover test also stops once `.k-popover` is gone. It does not check that the text has left the markup again, or that a second click still works after the close action.

I want two sharper cases. The first is a new fact for `InfoIcon` with Variante 9, placed next to the existing fallback theory so the two fallback checks sit together. Before the click, the markup must not contain "bis vier Wochen", which matches the rule that the icon keeps the text out of the markup. After the click, the popover must contain "bis vier Wochen vor dem ersten Termin" and must not contain "Studienbetrieb". That second check matters because it shows the fallback picked the first entry and did not keep variant 2 from some shared state. The second case extends the existing popover test. After the wait for the empty `.k-popover` list, it asserts that "Studienbetrieb" is no longer in `cut.Markup`. It then clicks the button again and waits until the popover once more contains "an den Studienbetrieb".

I could turn the existing popover test into a theory over the variant and text. That would force its `DoesNotContain("Studienbetrieb", ...)` check to switch to the whole expected sentence, which is a weaker substring check for variant 2. I keep the existing checks exactly as they are and only add to them. The new fallback case gets its own test instead.

Here is what the two inputs give. With Variante 9 and `InfoIcon`, the current suite asserts nothing about the result. Under the new test, clicking `[id^=infoTextButton]` must show the sentence "Eine Abmeldung vom Modul ist bis vier Wochen vor dem ersten Termin möglich." in the popover, the same fallback the `AlertPrimary` theory expects. With Variante 2, the existing test ends after the close. Under the extended test, a second click must bring back "an den Studienbetrieb".

The waits follow the existing pattern. `WaitForElement` with `Warten` comes first, because the button probably appears only after the backend load. Each assertion on the popover goes through `WaitForAssertion`, because the popover opens asynchronously. The two checks on the popover text go into one lambda, so the wait holds until both are true. The reopen click uses a fresh `cut.Find` after the close, so it does not rely on an element reference that the re-render may have replaced. The class still uses the `Backend` fixture, so no setup changes are needed.

@@ -40,6 +40,29 @@
         cut.WaitForAssertion(() => Assert.Equal(text, cut.Find("div.alert.k-bg-primary[role=alert]").TextContent.Trim()), Warten);
     }
 
+    /// <summary>
+    /// The popover uses the same fallback as the alerts: Variante 9 does not exist, so the first entry is shown.
+    /// </summary>
+    [Fact]
+    public void Info_icon_shows_the_first_entry_of_the_key_when_the_variant_does_not_exist()
+    {
+        var cut = Render<A1InfoText>(p => p
+            .Add(x => x.TextKey, A1Texte.Keys.TeilnehmerCampusModulAbmeldung)
+            .Add(x => x.Variante, 9)
+            .Add(x => x.TextType, A1TexteType.InfoIcon));
+
+        cut.WaitForElement("[id^=infoTextButton]", Warten);
+        Assert.DoesNotContain("bis vier Wochen", cut.Markup);
+
+        cut.Find("[id^=infoTextButton]").Click();
+        cut.WaitForAssertion(() =>
+        {
+            var popover = cut.Find(".k-popover").TextContent;
+            Assert.Contains("bis vier Wochen vor dem ersten Termin", popover);
+            Assert.DoesNotContain("Studienbetrieb", popover);
+        }, Warten);
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData(2)]
@@ -76,5 +99,10 @@
         // The popover's action button closes it.
         cut.Find(".k-popover-actions button").Click();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".k-popover")), Warten);
+
+        // Closing removes the text from the markup again, and the icon can open the popover a second time.
+        Assert.DoesNotContain("Studienbetrieb", cut.Markup);
+        cut.Find("[id^=infoTextButton]").Click();
+        cut.WaitForAssertion(() => Assert.Contains("an den Studienbetrieb", cut.Find(".k-popover").TextContent), Warten);
     }
 }
